When a test in the MinEvent suite names an action or requirement wrongly, the failure says nothing useful. A misspelled action name surfaces as an ArgumentNullException from Activator. A missing action or name attribute gives a NullReferenceException. A requirement name that resolves to a type of the wrong kind gives a bare InvalidCastException. An attribute whose parsing throws gives no hint of which attribute it was.

The helpers should fail with a message that names the element and says what is wrong. Tests should pin those messages down. The required-attribute theory should also say which case was accepted when it fails.

The two parsing helpers, Act and Req, copy what the game does when it loads a triggered_effect or requirement element. They look up a type by name in the assembly that holds IsDead, create it with Activator.CreateInstance and feed it every attribute. Both do this in one line each, with no checks, so every way the lookup can go wrong shows up as an exception from somewhere else.

In Act, el.Attribute("action").Value dereferences the attribute directly. An element without action therefore throws a NullReferenceException before any type is looked up. The comment above that line admits that an unknown name gives a null type, "which makes CreateInstance throw". The exception is an ArgumentNullException about a parameter called type, which says nothing about the action the test meant.

Req has the same two problems with name. It has a third one too: the cast to RequirementBase. If the name resolves to a real type that is not a requirement, the test gets an InvalidCastException with nothing to tie it to the element. For example, name='MinEventActionDespawnEntity' resolves, since the action types live in the same assembly.

Parsing is also silent about context. If ParseXmlAttribute or ParseXAttribute throws for some value, the exception escapes the foreach as it is. The test author then has to work out which of several attributes caused it.

Take Act("action='DespawnEntty'") as a worked case. Today GetType returns null and CreateInstance throws ArgumentNullException. With the change, the test fails with an InvalidOperationException. Its message starts "No type 'MinEventActionDespawnEntty' in", gives the assembly name, then "for" and the element as XElement prints it, with double quotes. For Req("name='MinEventActionDespawnEntity'"), the cast fails today. Afterwards the message starts "Type 'MinEventActionDespawnEntity' is not a RequirementBase".

Act and Req differ only in how the type name is built, the base type and the parse method. So I am putting the checks in one generic helper, Create<T>, which takes the element, the full type name and the parse call as a delegate. It resolves the type and checks three things: that the type exists, that T is assignable from it, and that it is not abstract. Then it creates the object and parses each attribute inside a try. Any exception from parsing is rethrown as an InvalidOperationException. The new message names the attribute, its value, the element, and the original exception type and message, and it keeps the original as InnerException so the stack is not lost.

I thought about doing these checks inline in Act and Req. That would duplicate about fifteen lines and let the two drift apart. I also thought about failing through xunit's Assert inside the helpers. But Act is also called outside assertions, for example to parse the 'nothere' particle purely for its logged error. A plain exception with a good message is enough, because xunit reports it as it is. The missing-attribute checks stay in Act and Req, because only they know which attribute gives the type name.

The abstract check is there because action='Base' would produce MinEventActionBase. If that type is abstract, CreateInstance throws a MemberAccessException about creating an abstract class, which is just as unhelpful. I am not writing a test for that case, because I am only probably right that the base is abstract. A type without a parameterless constructor would still surface as the exception from CreateInstance. Every real action and requirement probably has such a constructor, since the game creates them the same way.

Passing ParseXmlAttribute through an Action<T, XAttribute> lambda works even if the method returns a value. An expression-bodied lambda whose body is a call may discard the result. The wrapping try must not swallow anything. It rethrows in every case, so a test that relies on parsing merely logging an error, like the unknown particle case, behaves exactly as before: nothing is thrown there, and the single logged error is still what is checked.

The messages embed the element's ToString, so a failing case can be traced back to its attribute string. XElement prints attributes with double quotes, so tests should match on the stable prefixes and on "<triggered_effect" or "<requirement" rather than on the whole element text. The assembly name in the message also depends on the build, which is another reason to match prefixes only.

The tests for the helpers themselves are a theory over Act inputs and a theory over Req inputs. The Act theory covers an unknown action name and a missing action attribute. The Req theory covers an unknown type name, a type of the wrong kind and a missing name attribute. Each asserts an InvalidOperationException whose message starts with the expected text and contains the element's tag.

Parse failures need an attribute that is certain to throw. I do not want to lean on how some game parser treats a malformed value, so that test calls Create directly with a parse delegate that throws a FormatException. It checks that the message names the first attribute, name='IsDead', reports FormatException with its text, and keeps the FormatException as the inner exception.

Another weakness sits in the theory ActionMissingRequiredAttributeCannotExecute. When CanExecute wrongly accepts a case, Assert.False reports only that it expected False and got True. Because the theory has five rows, the row shows in the test name, but the reason the row should fail does not. I am giving that assertion a user message that quotes the attributes and says the action was accepted despite a missing required attribute or unknown component. The check itself is unchanged and no row is dropped.

Two comments need mending. The one in Act says an unknown name makes CreateInstance throw, which stops being true, so it now says that a missing attribute or unknown name fails with a message naming the element. The file's header describes each helper, so it gains a sentence saying that Act and Req report what is wrong with the element. No existing assertion is loosened. Act and Req keep their signatures and return the same objects for valid input, and Fire, Spawn, Child and AsClient are untouched.

@@ -4,7 +4,10 @@
  * world through the field initializer. Spawn makes an entity whose root transform is its own
  * transform, with a new inventory. Child nests GameObjects under a parent so actions that search
  * transforms have something to find. AsClient runs a block with IsServer false and sets it back to
- * true in a finally clause, so a failure cannot leave later tests running as client.
+ * true in a finally clause, so a failure cannot leave later tests running as client. Act and Req
+ * fail with a message naming the element when its action or requirement type cannot be found or
+ * created, or when one of its attributes throws while parsing, so a mistyped name in a test reads
+ * as such instead of as an exception from deep inside the game.
  */
 using System;
 using System.Linq;
@@ -29,21 +32,45 @@
     {
         var el = XElement.Parse($"<triggered_effect trigger='{Ev}' {_attrs}/>");
         // The type comes from the assembly containing IsDead, named "MinEventAction" plus the
-        // action attribute, e.g. action='DespawnEntity' gives MinEventActionDespawnEntity. An
-        // unknown name gives a null type, which makes CreateInstance throw. Every attribute,
-        // including trigger and action, is passed to ParseXmlAttribute.
-        var a = (MinEventActionBase)Activator.CreateInstance(typeof(IsDead).Assembly.GetType("MinEventAction" + el.Attribute("action").Value));
-        foreach (var x in el.Attributes()) a.ParseXmlAttribute(x);
-        return a;
+        // action attribute, e.g. action='DespawnEntity' gives MinEventActionDespawnEntity. A
+        // missing action attribute or an unknown name fails with a message naming the element.
+        // Every attribute, including trigger and action, is passed to ParseXmlAttribute.
+        var action = el.Attribute("action");
+        if (action == null) throw new InvalidOperationException($"No action attribute on {el}");
+        return Create<MinEventActionBase>(el, "MinEventAction" + action.Value, (a, x) => a.ParseXmlAttribute(x));
     }
 
     static RequirementBase Req(string _attrs)
     {
         var el = XElement.Parse($"<requirement {_attrs}/>");
         // Unlike actions, the name attribute is the full type name, with no prefix.
-        var r = (RequirementBase)Activator.CreateInstance(typeof(IsDead).Assembly.GetType(el.Attribute("name").Value));
-        foreach (var x in el.Attributes()) r.ParseXAttribute(x);
-        return r;
+        var name = el.Attribute("name");
+        if (name == null) throw new InvalidOperationException($"No name attribute on {el}");
+        return Create<RequirementBase>(el, name.Value, (r, x) => r.ParseXAttribute(x));
+    }
+
+    // Shared by Act and Req: finds the named type beside IsDead, checks that it can be created as
+    // a T, creates it and parses every attribute of the element into it. Each failure names the
+    // element; a parse failure also names the attribute and keeps the original as InnerException.
+    static T Create<T>(XElement _el, string _typeName, Action<T, XAttribute> _parse) where T : class
+    {
+        var type = typeof(IsDead).Assembly.GetType(_typeName);
+        if (type == null)
+            throw new InvalidOperationException($"No type '{_typeName}' in {typeof(IsDead).Assembly.GetName().Name} for {_el}");
+        if (!typeof(T).IsAssignableFrom(type))
+            throw new InvalidOperationException($"Type '{_typeName}' is not a {typeof(T).Name}, so it cannot be used for {_el}");
+        if (type.IsAbstract)
+            throw new InvalidOperationException($"Type '{_typeName}' is abstract and cannot be created for {_el}");
+        var obj = (T)Activator.CreateInstance(type);
+        foreach (var x in _el.Attributes())
+        {
+            try { _parse(obj, x); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Parsing {x.Name}='{x.Value}' of {_el} threw {ex.GetType().Name}: {ex.Message}", ex);
+            }
+        }
+        return obj;
     }
 
     // The event fires: CanExecute, then Execute.
@@ -235,7 +262,19 @@
     {
         // Each case lacks a required attribute (command, particle, transform, component) or names
         // an unknown component type, so CanExecute is expected to refuse.
-        Assert.False(Act("target='self' " + _attrs).CanExecute(Ev, new MinEventParams { Self = Spawn() }));
+        Assert.False(Act("target='self' " + _attrs).CanExecute(Ev, new MinEventParams { Self = Spawn() }),
+            $"CanExecute accepted <{_attrs}> although it lacks a required attribute or names an unknown component");
+    }
+
+    [Theory]
+    [InlineData("action='NoSuchAction'", "No type 'MinEventActionNoSuchAction' in ")]
+    [InlineData("target='self'", "No action attribute on ")]
+    public void Act_ReportsWhatIsWrongWithTheElement(string _attrs, string _message)
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => Act(_attrs));
+        Assert.StartsWith(_message, ex.Message);
+        // The element is quoted so the failing case can be traced back to its attributes.
+        Assert.Contains("<triggered_effect", ex.Message);
     }
 
     [Fact]
@@ -279,4 +318,27 @@
         Assert.True(req.IsValid(p));
         Assert.False(inv.IsValid(p));
     }
+
+    [Theory]
+    [InlineData("name='NoSuchRequirement'", "No type 'NoSuchRequirement' in ")]
+    [InlineData("name='MinEventActionDespawnEntity'", "Type 'MinEventActionDespawnEntity' is not a RequirementBase")]
+    [InlineData("target='self'", "No name attribute on ")]
+    public void Req_ReportsWhatIsWrongWithTheElement(string _attrs, string _message)
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => Req(_attrs));
+        Assert.StartsWith(_message, ex.Message);
+        Assert.Contains("<requirement", ex.Message);
+    }
+
+    [Fact]
+    public void Create_NamesTheAttributeThatFailedToParse()
+    {
+        var el = XElement.Parse("<requirement name='IsDead' target='self'/>");
+        var ex = Assert.Throws<InvalidOperationException>(() =>
+            Create<RequirementBase>(el, "IsDead", (r, x) => throw new FormatException("bad value")));
+        // The first attribute is the one that throws, so it is the one named.
+        Assert.StartsWith("Parsing name='IsDead' of <requirement", ex.Message);
+        Assert.EndsWith("threw FormatException: bad value", ex.Message);
+        Assert.IsType<FormatException>(ex.InnerException);
+    }
 }
